Creating a DependencyBag promises that nobody ever sees a bag with unset providers, but nothing verifies this once injection has finished. If a required provider is not filled in, construction still succeeds, and the fault only shows up later as a bare null reference at whatever code first uses that service, with no hint of which dependency was absent. Construction should instead fail right away with an error that lists every missing required provider by its property name. An absent online UI provider must stay acceptable, since it is optional, and a fully injected bag must behave as it does today.

The constructor hands the instance to ComponentModel.Singleton.InjectDependencies and returns. The comment above that call says injection runs there so that no caller can observe a bag with unset providers, yet the code only trusts that this holds. InjectionComplete has an empty body, and its summary justifies that by saying providers are consumed on demand. So if a property such as TypeHelperProvider is still null when InjectDependencies returns, the constructor finishes normally and the bag looks healthy.

On-demand consumption is what makes this awkward to diagnose. The null is only met when some code first asks for that service, probably through APEnvironment, and what surfaces there is a NullReferenceException with no provider name in it. The place that knows exactly what was expected is the bag itself, right after injection, so that is where I want the failure to happen and where the message should be written.

The injector may well throw by itself when a required service cannot be resolved; how it reports that still has to be checked. I considered wrapping the InjectDependencies call in a try/catch and rethrowing with more context, but that would change the type of exceptions that already come out of it, and it would do nothing for a provider that is silently left null. A check after the call covers the silent case and lets any exception from the injector pass through untouched.

InjectionComplete looks like the natural home for the check, but whether the injector calls it only after every property is set, and what it does with an exception thrown from it, is not something I want to depend on. The constructor has a clear point at which InjectDependencies has returned, so the check goes there and InjectionComplete stays empty. Its summary must then give the new reason for being empty, and the header comment should state that the constructor throws instead of asserting that the bag is fully populated.

For the check I list the thirteen required providers explicitly and take their names with nameof, so a rename carries through to the message. Walking the attributed properties by reflection would avoid the list, but it would tie the bag to details of the attribute class for little benefit. The price is that a new required provider also has to be added to the list, which the summary of the check says. OnlineUIMgrProvider is deliberately absent because it is optional, and a null there must not break construction. Missing names are collected before throwing, so one failure shows the whole picture and nobody has to fix providers one at a time.

Take a bag where TypeHelperProvider and ParamHelperProvider are null after injection. Today the constructor returns and the first use of either one fails somewhere else. With the check, the constructor throws an InvalidOperationException reading "Dependency injection left required providers unset: TypeHelperProvider, ParamHelperProvider." If only OnlineUIMgrProvider is null, the list stays empty and the constructor returns just as it does now. The same goes for a bag in which everything is set.

One consequence is intended but worth stating: a host that lacks a required provider which happens never to be used gets by today, and will now fail when the bag is created. That fits the meaning of required, and an early, named failure is better than a latent one. The check looks only at the provider objects and does not ask them for their services, so it should not trigger any earlier service creation. Tests should pin down that a missing required provider makes construction throw with its property name in the message, that two missing ones are both named, and that a missing online UI provider is tolerated.

@@ -1,9 +1,11 @@
 /*
  * Holds the injected providers for every service APEnvironment exposes. The constructor asks the
- * component model to inject all properties marked InjectSingleInstance into this instance, so a
- * bag is fully populated once its constructor returns. APEnvironment creates one through its Lazy
+ * component model to inject all properties marked InjectSingleInstance into this instance, and
+ * throws if a required one is still unset afterwards. APEnvironment creates a bag through its Lazy
  * field and afterwards only reads the provider properties.
  */
+using System;
+using System.Collections.Generic;
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.Core.ComponentModel;
 using PELTELOR.ElreVia.Core.LanguageModel;
@@ -25,13 +27,14 @@
             // providers; passing GetType() lets the injector see the attributed properties of the
             // runtime type.
             ComponentModel.Singleton.InjectDependencies(this, GetType());
+            EnsureRequiredProviders();
         }
         
         #region Implementation of IDependencyInjectable
 
         /// <summary>
-        /// Required by IDependencyInjectable; nothing has to happen after injection because every
-        /// provider is consumed on demand through APEnvironment.
+        /// Required by IDependencyInjectable; it stays empty because the constructor checks the
+        /// providers itself once InjectDependencies has returned.
         /// </summary>
         public void InjectionComplete()
         {
@@ -61,5 +64,41 @@
         [InjectSingleInstance(Shared = true)] public ISharedSingleInstanceProvider<ITypeHelper> TypeHelperProvider { get; private set; }
         [InjectSingleInstance(Shared = true)] public ISharedSingleInstanceProvider<IParamHelper> ParamHelperProvider { get; private set; }
         [InjectSingleInstance(Shared = true)] public ISharedSingleInstanceProvider<ILMCompileOptions> CompileOptionsProvider { get; private set; }
+
+        /// <summary>
+        /// Throws if injection left required providers unset, naming all of them at once.
+        /// OnlineUIMgrProvider is not checked because it is optional; every new required provider
+        /// has to be added here as well.
+        /// </summary>
+        private void EnsureRequiredProviders()
+        {
+            List<string> missing = new List<string>();
+            AddIfMissing(missing, EngineProvider, nameof(EngineProvider));
+            AddIfMissing(missing, ObjectMgrProvider, nameof(ObjectMgrProvider));
+            AddIfMissing(missing, TargetSettingsMgrProvider, nameof(TargetSettingsMgrProvider));
+            AddIfMissing(missing, CompilerVersionMgrProvider, nameof(CompilerVersionMgrProvider));
+            AddIfMissing(missing, LanguageModelMgrProvider, nameof(LanguageModelMgrProvider));
+            AddIfMissing(missing, OptionStorageProvider, nameof(OptionStorageProvider));
+            AddIfMissing(missing, CrossReferenceServiceProvider, nameof(CrossReferenceServiceProvider));
+            AddIfMissing(missing, LanguageModelUtilitiesProvider, nameof(LanguageModelUtilitiesProvider));
+            AddIfMissing(missing, TargetSettingsProviderProvider, nameof(TargetSettingsProviderProvider));
+            AddIfMissing(missing, ObjectMgrUtilitiesProvider, nameof(ObjectMgrUtilitiesProvider));
+            AddIfMissing(missing, TypeHelperProvider, nameof(TypeHelperProvider));
+            AddIfMissing(missing, ParamHelperProvider, nameof(ParamHelperProvider));
+            AddIfMissing(missing, CompileOptionsProvider, nameof(CompileOptionsProvider));
+            if (missing.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "Dependency injection left required providers unset: " + string.Join(", ", missing) + ".");
+            }
+        }
+
+        private static void AddIfMissing(List<string> missing, object provider, string name)
+        {
+            if (provider == null)
+            {
+                missing.Add(name);
+            }
+        }
     }
 }
